The cart add tests run the bill's two add paths through the same cases, but a failure never says which path broke, and the stock case gives no message at all. The checks are also thin. A path that returns false and still puts a second line in the cart would pass, and every case starts from a cart with a single line. Failures should name the path and the scanned code. A refusal should mean the whole cart is untouched, and a multi-code item should also be tried between other lines. All present checks must stay.

The tests hold the two add paths, InvoiceDataToList and AddingTable, to the same rules by looping over Adds. That array holds bare delegates, so once a loop is running nothing in the test knows which path it is on. In the multi-code case the message on Assert.False is only the code, A1 or B2. In the stock case there is no message. Both paths go through the same assertion line, so the line number does not separate them either, and whoever sees the failure has to step through the loop to learn which method to open.

The second weakness is what counts as a refusal. Each case checks that the add returned false and that one known line kept its quantity. Neither looks at how many lines the cart holds afterwards. Yet the multi-code test is about a code that must not be added again, and a duplicate line is the most direct way to break that. A path that appends first and then reports false would be wrong on the bill and right in the test.

Take a scan of B2 against a cart holding one shirt line with quantity 2, and suppose a path appends the scanned line and returns false. Under the present assertions, Assert.False passes and line.qty is still 2, so the test is green with two shirt lines in the cart. If I remember the cart's lines before the call and compare them afterwards, one line is compared with two and the test fails. For AddingTable the message then reads "AddingTable, code B2: the cart's lines changed", which says what happened and where.

The third gap is the shape of the cart. The header says each case puts an existing line in inv.Data, and with one line in the cart the first line, the last line and the matching line are all the same. A lookup that checks only one end would therefore pass. I want a case where the matching shirt stands between two unrelated items, and I want it scanned by B2, the merged code that is found only through VCodeList. One middle position is enough, because it defeats a first-only lookup and a last-only lookup together. If InvoiceDataToList looked only at the last line, it would meet the lamp, probably accept the scan, and fail with "InvoiceDataToList, code B2: the add returned true".

To name the path, I pair each delegate in Adds with its method name, taken with nameof so that a rename carries through. The loops then deconstruct the pair. I considered turning the cases into theories with one generated test per path, which would also stop a failure in the first path from hiding the second. That would rebuild both test bodies and call VmDb.Screen once per path instead of once per test. Naming the path gives most of the value for much less disturbance, and I accept that a loop still stops at its first failure.

The refusal check belongs in one shared helper, since all three cases need the same thing and the whole point of this class is that the rules do not drift apart. It takes the path name, the delegate and the prepared bill. It has to read the scanned code before awaiting the add, because a path may replace or clear _InvoiceData while it runs, and a message built afterwards could be wrong or could throw. The list of lines and their quantities must be copied beforehand for the same reason: holding on to inv.Data itself would compare the cart with itself.

After the call the helper checks the result first, then the lines in order, then the quantities read from the remembered line objects. I keep the literal checks in the existing tests, 2 for the shirt and 5 for the stock case. They repeat part of the helper's work, but they state the expected number outright. The stock case keeps its reason beside the call: all 5 in stock are already in the cart, so a scan of 1 more has to be refused. Its setting is still switched on ahead of the try block, and that arrangement needs no attention here.

Two comments have to move with this. The header speaks of one existing line and of its quantity alone, and it should speak of the cart's lines and quantities. The note saying that the code is passed as the message stops being accurate, and the helper's own summary takes over that explanation.

One thing still has to be checked when the tests run: that both paths really leave the cart's lines alone when they refuse. The test names and the header's shared rules suggest that they do. If one does not, the stricter check has found a real difference between the paths, and the fix belongs in that path and not in a softer assertion.

@@ -1,8 +1,8 @@
 /*
  * The bill's two add paths, InvoiceDataToList and AddingTable, are run through the same cases by
- * way of the Adds array. Each case puts an existing line in inv.Data and a newly scanned line in
- * _InvoiceData. It expects the add to return false and the existing line's quantity to stay as it
- * was. Both paths must keep the same rules, so a change to one needs the same change in the other.
+ * way of the Adds array. Each case puts existing lines in inv.Data and a newly scanned line in
+ * _InvoiceData. It expects the add to return false and the cart's lines and quantities to stay as they
+ * were. Both paths must keep the same rules, so a change to one needs the same change in the other.
  */
 using Security.Tests.Db;
 using Security.Tests.VM;
@@ -20,9 +20,29 @@
     public CartAddTests(DbFixture db) { }
 
     /// <summary>
-    /// Both entries have the same signature, so each case runs once per path.
+    /// Both paths have the same signature, so each case runs once per path. The name is for the failure messages.
     /// </summary>
-    private static readonly Func<InvoiceMainDatas, Task<bool>>[] Adds = { PelbeVanInvoiceHelper.InvoiceDataToList, PelbeVanInvoiceHelper.AddingTable };
+    private static readonly (string Path, Func<InvoiceMainDatas, Task<bool>> Add)[] Adds =
+    {
+        (nameof(PelbeVanInvoiceHelper.InvoiceDataToList), PelbeVanInvoiceHelper.InvoiceDataToList),
+        (nameof(PelbeVanInvoiceHelper.AddingTable), PelbeVanInvoiceHelper.AddingTable),
+    };
+
+    /// <summary>
+    /// Expects the path to refuse the scanned line and to leave the cart alone: the same lines in the
+    /// same order, each with the quantity it had. A failure names the path and the scanned code.
+    /// </summary>
+    private static async Task AssertRefused(string path, Func<InvoiceMainDatas, Task<bool>> add, InvoiceMainDatas inv)
+    {
+        // Read before the add, which may replace or clear the scanned line.
+        var scan = $"{path}, code {inv._InvoiceData.Code}";
+        var lines = inv.Data.ToList();
+        var quantities = lines.Select(x => x.qty).ToList();
+
+        Assert.False(await add(inv), $"{scan}: the add returned true");
+        Assert.True(lines.SequenceEqual(inv.Data), $"{scan}: the cart's lines changed");
+        Assert.True(quantities.SequenceEqual(lines.Select(x => x.qty)), $"{scan}: a quantity changed");
+    }
 
     [Fact]
     public async Task A_multi_code_code_already_in_the_cart_is_not_added_again()
@@ -30,7 +50,7 @@
         VmDb.Screen();
         // A1 matches the existing line's VCode, although its stored Code has a trailing space. B2
         // matches only through VCodeList. Both must be refused.
-        foreach (var add in Adds)
+        foreach (var (path, add) in Adds)
             foreach (var code in new[] { "A1", "B2" })
             {
                 var inv = new InvoiceMainDatas(SalesWindowType.Trading) { BillMode = BillMode.Bill1 };
@@ -43,11 +63,32 @@
                 inv._InvoiceData.moreDetails.MultiCode = true;
                 inv._InvoiceData.moreDetails.VCode = code;
 
-                // The code is passed as the message, so a failure shows which of A1 or B2 slipped
-                // through.
-                Assert.False(await add(inv), code);
+                await AssertRefused(path, add, inv);
                 Assert.Equal(2, line.qty);
             }
+    }
+
+    [Fact]
+    public async Task A_multi_code_line_between_other_lines_is_still_found()
+    {
+        VmDb.Screen();
+        // A path that looks only at the first or the last line of the cart must not pass.
+        foreach (var (path, add) in Adds)
+        {
+            var inv = new InvoiceMainDatas(SalesWindowType.Trading) { BillMode = BillMode.Bill1 };
+            var line = new InvoiceData { uid = "4501", Name = "Shirt", Code = "A1", qty = 2, price = 10 };
+            line.moreDetails.MultiCode = true;
+            line.moreDetails.VCode = "A1";
+            line.moreDetails.VCodeList.Add("B2");
+            inv.Data.Add(new InvoiceData { uid = "4502", Name = "Rope", Code = "RP", qty = 5, price = 10 });
+            inv.Data.Add(line);
+            inv.Data.Add(new InvoiceData { uid = "4503", Name = "Lamp", Code = "LP", qty = 1, price = 10 });
+            inv._InvoiceData = new InvoiceData { uid = "4501", Name = "Shirt", Code = "B2", qty = 1, price = 10 };
+            inv._InvoiceData.moreDetails.MultiCode = true;
+            inv._InvoiceData.moreDetails.VCode = "B2";
+
+            await AssertRefused(path, add, inv);
+        }
     }
 
     [Fact]
@@ -61,7 +102,7 @@
         set.outofstock = true;
         try
         {
-            foreach (var add in Adds)
+            foreach (var (path, add) in Adds)
             {
                 var inv = new InvoiceMainDatas(SalesWindowType.Trading) { BillMode = BillMode.Bill1 };
                 // Bundle 0 on the cart line must not make its 5 units count as nothing against the
@@ -71,7 +112,7 @@
                 // which is over the stock, so the add must fail.
                 inv._InvoiceData = new InvoiceData { uid = "4502", Name = "Rope", Code = "RP", qty = 1, price = 10, stock = 5 };
 
-                Assert.False(await add(inv)); // all 5 in stock are already in the cart
+                await AssertRefused(path, add, inv); // all 5 in stock are already in the cart
                 Assert.Equal(5, inv.Data[0].qty);
             }
         }
